Refresh notifications pile up as duplicates. One request often touches the same hero several times, for example levelling it, equipping it and recalculating its power. Each step asks the player to tell the client to refresh that hero, and each ask becomes its own entry in the pending messages. The client then refreshes the same data several times in one round-trip, which wastes work and bandwidth.

A refresh request identical in type and value to one still waiting to be read should not be queued again. The earlier entry should keep its place. Other message kinds, and refreshes that differ in type or value, must behave exactly as they do today.

Today `AddExtraMessage(type, value)` always appends a new `DData("extra", type, "value", value)` to `Messages`. Nothing checks whether the same refresh is already waiting. Say a request calls `AddExtraMessage(MsgType.HeroData, 1001)` three times while working on one hero. `Messages` then holds three identical extra entries, and the client refreshes hero 1001 three times. A refresh is idempotent: it tells the client to reload current data. Repeats within one batch add nothing.

The obvious fix is to look through `Messages` for an entry that already says `extra = type, value = value`. I would rather not do that. All this class does with `DData` is build it from key/value pairs, and I do not want to depend on how its fields are read back. Instead I keep a private dictionary keyed by `(type, value)`, whose value is the exact `DData` instance that was queued for that key.

The catch is that `Messages` is a public list. Code elsewhere probably reads it and clears it once the client has been answered. A plain set of keys would go stale after that and suppress refreshes that really need sending. So an existing key alone does not count as a duplicate. The recorded instance must also still be in `Messages`, which I check by reference with `object.ReferenceEquals`. That keeps the check correct however the list is drained, whether through `Clear`, `RemoveAt` or a new list's worth of removals. It also never relies on how `DData` implements equality.

The reference scan walks `Messages` from the end, because a repeat usually comes soon after the first request. The queue only ever holds one response's worth of entries, so the linear scan is cheap. It only runs when the key is already known, so a first-time refresh costs a single dictionary lookup.

Stale dictionary entries would otherwise build up over a long session, bounded only by how many distinct type/instance pairs a player touches. To keep that in check, every way of adding a message first checks whether `Messages` is empty. If it is, and the dictionary holds anything, the dictionary is cleared. An empty queue means everything has been handed out, so none of the recorded instances can still be pending. That is why `SendMessage` and `Horn` also call this reset even though they never deduplicate. The first message after a drain, of any kind, resets the tracking. If something stays in the list the reset does not happen, but the reference check still keeps the answer right. The reset runs before the new entry is appended, so it never discards the entry being added.

Worked through with the new code: `AddExtraMessage(HeroData, 1001)` three times leaves one entry. `AddExtraMessage(HeroData, 1002)` then adds a second entry, because the value differs. `AddExtraMessage(CastleData, 1001)` adds a third, because the type differs. If the list is then cleared and `AddExtraMessage(HeroData, 1001)` is called again, the list is empty and the tracking resets, so the entry is queued afresh.

The default `value = 0` is just another key. Repeated `AddExtraMessage(type)` calls collapse into one, and an `AddExtraMessage(type)` does not absorb a later per-instance refresh of the same type. Treating 0 as "whole type" and merging on that basis would guess at what the client does with it, so I leave it alone.

The surviving entry keeps its original position and is not moved to the end. A `SendMessage` queued between two identical refresh requests therefore still comes after that refresh. Since the client reloads current data when it handles the refresh, it probably makes no difference whether the first or last request wins. Keeping the first one also means the list never has to be reordered.

`SendMessage` and `Horn` still append exactly the entries they did before, in the same order and shape. Only the empty-queue reset is new in them. The entry shape `{extra, value}` is unchanged, so nothing on the client side has to change. The file's header comment describes what the three methods append. I extend it to say that a pending duplicate refresh is dropped, so it stays true. Like the rest of the player, none of this is thread-safe. It assumes one request works on a player at a time, which the existing list already assumes.

A test should pin down several cases. Identical calls yield one entry. Differing type or value each yield an entry. After `Messages.Clear()` a repeated refresh is queued again. After removing just the pending refresh entry while other messages remain, the refresh is queued again, which is the reference-check path. Interleaving `SendMessage` and `Horn` leaves their entries and order untouched.

@@ -2,7 +2,8 @@
  * Wraps an online role: nearly every property forwards to Role, so Role must be set before any of
  * them is read. The player itself holds only the connection flag, NextExp and the Messages list.
  * SendMessage, AddExtraMessage and Horn each append one DData of a different shape ({id, args},
- * {extra, value}, {horn, args}) for the client to read later.
+ * {extra, value}, {horn, args}) for the client to read later. AddExtraMessage skips a refresh whose
+ * (type, value) is already waiting in Messages, so the client refreshes each item once per batch.
  */
 using System.Collections.Generic;
 
@@ -134,11 +135,17 @@
         public readonly List<DData> Messages = new List<DData>();
 
         /// <summary>
+        /// 已入队的刷新通知，键为 (type, value)，值为放进 Messages 的那条消息，用于合并重复刷新
+        /// </summary>
+        private readonly Dictionary<(int, long), DData> pendingExtras = new Dictionary<(int, long), DData>();
+
+        /// <summary>
         /// 发给客户端一条消息
         /// </summary>
         public void SendMessage(int msgId, DData args)
         {
             // Entry shape {"id": msgId, "args": args}; entries stay in the order they were added.
+            this.ForgetDrainedExtras();
             this.Messages.Add(new DData("id", msgId, "args", args));
         }
 
@@ -149,7 +156,18 @@
         {
             // Entry shape {"extra": type, "value": value}; AddExtraMessage(MsgType.HeroData,
             // unitIid) asks the client to refresh that one hero, and value defaults to 0.
-            this.Messages.Add(new DData("extra", type, "value", value));
+            // A request identical to one still waiting in Messages is dropped; the earlier entry
+            // keeps its place.
+            this.ForgetDrainedExtras();
+            (int, long) key = (type, value);
+            if (this.pendingExtras.TryGetValue(key, out DData pending) && this.IsQueued(pending))
+            {
+                return;
+            }
+
+            DData extra = new DData("extra", type, "value", value);
+            this.pendingExtras[key] = extra;
+            this.Messages.Add(extra);
         }
 
         /// <summary>
@@ -159,7 +177,34 @@
         {
             // The args array itself is stored under "args"; Horn(3, "name", 10) records type 3 and
             // both arguments.
+            this.ForgetDrainedExtras();
             this.Messages.Add(new DData("horn", type, "args", args));
+        }
+
+        /// <summary>
+        /// 消息已被取走（Messages 为空）时，丢弃合并刷新用的记录
+        /// </summary>
+        private void ForgetDrainedExtras()
+        {
+            if (this.Messages.Count == 0 && this.pendingExtras.Count > 0)
+            {
+                this.pendingExtras.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 这条消息对象是否仍在 Messages 中等待客户端读取
+        /// </summary>
+        private bool IsQueued(DData message)
+        {
+            for (int i = this.Messages.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(this.Messages[i], message))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 单位、队伍与养成（数据在 Role 上）
